The nickname dialog tells players the allowed length in its placeholder, but only the maximum is actually enforced, by the field's character limit. A name shorter than the minimum still reaches the confirmation panel and is sent to the server, and the player learns about the rule only from whatever the server answers. The main button should stay unavailable until the typed name, ignoring surrounding whitespace, is within the advertised bounds. A too-short name that still reaches the confirm step should show the same min/max hint in the dialog's own alert instead of going to the server.

Today the only gate in front of the confirmation panel is in OnButtonClick. It returns silently when _nickname is null or empty and otherwise fills _confirmMessageText and activates _confirmGo. In Awake the field gets characterLimit set to GameConst.UserNameMaxValue, so the upper bound holds while typing. The lower bound, GameConst.UserNameMinValue, appears only in the placeholder text built from "#sb(NicknameMinMax_dd)". Nothing compares a name against it. A one-character name, for example, passes the empty check, opens Confirm, and on OK the ProcessNickname coroutine sends it through G.User.SetNickname. The player waits behind the wait dialog only to get a server ResultCode back.

The cause is that the length rule lives only in the placeholder and in the field's maximum, so the client never checks it. I want one small predicate that says whether a nickname's length lies between GameConst.UserNameMinValue and GameConst.UserNameMaxValue, inclusive on both ends, and treats null or empty as invalid. Every place that needs the rule calls it. The placeholder states a range, and the character limit allows exactly UserNameMaxValue characters, so inclusive bounds match what the player is told.

The first use is live feedback. The onValueChanged listener already runs for every change to strip spaces. I keep a reference to the main button in a new _button field, assigned where the button's click listener is wired today. A small method sets _button.interactable from the predicate applied to the trimmed text. The listener calls it for the current text, and Awake calls it once at the end with the field's initial text, so the button starts disabled when the field is empty. I trim here for the same reason onEndEdit trims: the stored nickname is the trimmed text, so the button state should describe what would actually be stored.

The space-stripping branch needs care. When the text contains a space, the listener assigns the cleaned string to _inputField.text, and that fires the listener again with the cleaned value. If the outer call went on to refresh the button with the text that still has spaces, it would overwrite the correct state with one computed from a string containing interior spaces, which Trim does not remove. So the outer call returns right after the assignment, and the nested call for the cleaned text is the one that sets the button. For a bare " " the nested call receives an empty string, so the button ends up disabled. I update the existing comment about the nested call, since it now also does this work.

Disabling the button is not enough on its own. The button follows the live text, but _nickname is written only in onEndEdit. The two can briefly disagree, for example when the live text becomes valid before editing has ended and the stored value is still an older, shorter one. So OnButtonClick keeps its silent return for an empty _nickname, which matches today's "nothing committed yet" behaviour. It then checks the predicate. A non-empty name that fails gets the dialog's own Alert panel, and the Confirm panel does not open. The alert text reuses "#sb(NicknameMinMax_dd)" with the same two constants the placeholder uses, so the message the player sees is the rule they were already shown. I put the alert in a helper because it is needed in two places.

The second place is ProcessNickname. Confirm's OK reads _nickname again when the coroutine starts. I add the length check ahead of the character check there, so no path sends an out-of-range name to the server even if the stored value changed after the confirm text was built. In that case the Confirm panel shows a name that is no longer going to be sent, so I deactivate _confirmGo before showing the alert. That differs from the forbidden-character branch, which leaves Confirm open, and the comment that describes the rejected-name behaviour has to be split so it says which branch does what.

I considered moving the whole rule into onValidateInput, which already filters emoji per character. But a minimum length cannot be enforced while typing: every name starts short, and refusing characters would make the field impossible to fill. I also considered writing _nickname from onValueChanged so the button and the stored value could never drift. That changes the documented rule that the stored value is committed only at end of edit, and the header comment and OnButtonClick's comment both depend on that rule. Keeping the commit point and re-checking at each step is smaller and honest about the two sources.

The server stays the authority. The client check only avoids a round trip and gives an immediate, translated explanation. A server ResultCode for a bad name is still handled by the existing ResultException branch, unchanged. No request format or stored value changes, and IsHidableByEscapeInput and the hide-on-success path stay as they are.

Edge cases. A name with leading or trailing spaces cannot survive, because onValueChanged strips every space, so Trim mostly matters for consistency with onEndEdit. A name exactly UserNameMinValue characters long enables the button and passes both checks. One character fewer disables the button, and if it is still the committed value when the button is clicked, the alert shows instead of Confirm. A name of UserNameMaxValue characters is allowed, and characterLimit prevents a longer one from being typed, so the upper half of the predicate mainly guards the coroutine. An empty field keeps the button disabled, and a click still returns silently.

Two examples. Take a committed _nickname of "a", assuming UserNameMinValue is above one. Today OnButtonClick opens Confirm with "ConfirmNickname_s" filled with "a", and OK sends "a" to the server. With the change the button is disabled while "a" is in the field. If clicked with "a" committed, the Alert panel opens with the min/max hint and Confirm stays closed. Take a typed "ab cd", assuming its cleaned length is within bounds. Today the space alert fires, the text becomes "abcd", and Confirm opens on click. With the change the same alert fires, the nested call enables the button for "abcd", and the flow continues as before.

The header comment describes the dialog's flow, and the Awake summary there should mention that the main button stays disabled until the text meets the length bounds. Otherwise the documented rules read as if only the empty check applies.

A test should pin down the inclusive bounds of the predicate at UserNameMinValue minus one, at the minimum, at the maximum, and at the maximum plus one, with null and empty both invalid. It should check the button state after a value change containing a space, so the nested call's result is the one that remains. It should also check that a short committed nickname opens the Alert panel and not the Confirm panel, and that ProcessNickname with a short nickname never calls SetNickname and leaves Confirm inactive.

@@ -1,7 +1,8 @@
 /*
  * Collects a new nickname, filtering spaces and emoji while typing, and asks the player to confirm
  * it. It then sends the nickname to the server and closes on success. Awake binds the input field
- * and the Confirm and Alert panels. The main button opens Confirm, whose OK starts the
+ * and the Confirm and Alert panels. The main button stays disabled until the typed text, trimmed,
+ * lies within GameConst.UserNameMinValue and GameConst.UserNameMaxValue. It opens Confirm, whose OK starts the
  * ProcessNickname coroutine. The field stores its trimmed text in _nickname only when editing
  * ends, and the later steps read that stored value.
  */
@@ -18,6 +19,7 @@
 	{
 		#region Ui element members
 		private InputField _inputField;
+		private Button _button;
 
 		private GameObject _confirmGo;
 		private Text _confirmMessageText;
@@ -56,13 +58,17 @@
 					_alertGo.SetActive(true);
 
 					// Setting the text fires this listener again, but the new text has no spaces,
-					// so the alert is not raised a second time.
+					// so the alert is not raised a second time. That nested call also refreshes
+					// the button for the cleaned text, so this call stops here.
 					_inputField.text = text.Replace(" ", string.Empty);
+					return;
 				}
+				UpdateButtonInteractable(text);
 			});
 			_inputField.onEndEdit.AddListener(text => _nickname = text.Trim());
 
-			transform.Find("Button").GetComponent<Button>().onClick.AddListener(OnButtonClick);
+			_button = transform.Find("Button").GetComponent<Button>();
+			_button.onClick.AddListener(OnButtonClick);
 
 			_confirmGo = transform.Find("Confirm").gameObject;
 			_confirmMessageText = _confirmGo.transform.Find("Content/MessageText").GetComponent<Text>();
@@ -72,6 +78,29 @@
 			_alertGo = transform.Find("Alert").gameObject;
 			_alertMessageText = _alertGo.transform.Find("Content/MessageText").GetComponent<Text>();
 			_alertGo.transform.Find("OkButton").GetComponent<Button>().onClick.AddListener(OnAlertOkButtonClick);
+
+			UpdateButtonInteractable(_inputField.text);
+		}
+
+		private static bool IsNicknameLengthValid(string nickname)
+		{
+			if (string.IsNullOrEmpty(nickname))
+			{
+				return false;
+			}
+
+			return nickname.Length >= GameConst.UserNameMinValue && nickname.Length <= GameConst.UserNameMaxValue;
+		}
+
+		private void UpdateButtonInteractable(string text)
+		{
+			_button.interactable = IsNicknameLengthValid(text.Trim());
+		}
+
+		private void ShowLengthAlert()
+		{
+			_alertMessageText.text = StringBagHelper.Translate("#sb(NicknameMinMax_dd)", GameConst.UserNameMinValue, GameConst.UserNameMaxValue);
+			_alertGo.SetActive(true);
 		}
 
 		private void OnButtonClick()
@@ -80,6 +109,14 @@
 			// since blank input trims to empty.
 			if (string.IsNullOrEmpty(_nickname) == true)
 			{
+				return;
+			}
+
+			// The button follows the live text, but _nickname is committed only when editing
+			// ends, so the stored value is checked again before Confirm opens.
+			if (IsNicknameLengthValid(_nickname) == false)
+			{
+				ShowLengthAlert();
 				return;
 			}
 
@@ -104,7 +141,16 @@
 
 		private IEnumerator ProcessNickname()
 		{
-			// A rejected name shows an alert and stops with the Confirm panel still open.
+			// A name outside the length bounds closes the Confirm panel and shows the min/max hint
+			// without contacting the server.
+			if (IsNicknameLengthValid(_nickname) == false)
+			{
+				_confirmGo.SetActive(false);
+				ShowLengthAlert();
+				yield break;
+			}
+			// A name with unavailable characters shows an alert and stops with the Confirm panel
+			// still open.
 			if (Enumerable.Any(NameChars.Instance.GetNotAvailableChars(_nickname)))
 			{
 				yield return IfMsgBox.ShowMsgBox("닉네임에는 이모지, 기호를 사용할 수 없습니다.", "#sb(Alert)").WaitForHide();
